The leaderboard is only tested when the player ranks below the tenth row, with a gap row before the player's own row. The other case is never exercised: a player inside the top ten should be listed once, in rank order, with the own-row colour and no gap row. That test can't be written today. The helper that registers other players only talks to the shared server, which other tests fill with high scorers, so the player can't be placed in the top ten reliably. The existing test also only checks the first row's number, not the numbering of all ten top rows.

The class has one leaderboard test. It registers eleven players with over a billion coins each, signs up a fresh player, opens the groups button and waits for `scoreList` to hold 12 children. It then checks that child 10 is `gap(Clone)`, that child 11 is the player's own row with the marked colour, and that the first row is numbered "1" and is not marked. That covers the screen's overflow path: more than ten players ahead, so ten rows, a gap, and the player's row.

The path where the player is already among the top ten has no test. There the screen should not add a gap row. The player's row should sit at its own rank in the list and still be marked. This is the more common case on a small server, and a regression such as always adding the gap, or appending the player's row a second time, would pass the current test unnoticed.

The cause is the `Other` helper. It calls `Post`, which always goes to `Session.Server.Url`, the shared stand-in that most tests in the class write to. The first leaderboard test puts eleven billion-coin players there, and other tests add more, so a new player on the shared server can never be placed inside the top ten with a known row count. The class already has `OwnServer`, which starts a server on a free port with an empty data folder, and `Ready` already accepts a `serverUrl`. The one missing piece is registering the other players on that same server.

So the option I want is an optional server for `Other`. I give it a third parameter, `api`, that defaults to null. When it is null the helper falls back to `Session.Server.Url`, so `Other(Unique("Lead"), 10)` and the other existing calls behave as before. The two calls inside switch from `Post` to `PostTo` with the resolved `api`. `PostTo` already takes the base URL as its first argument, so no new plumbing is needed. The return tuple stays the same, and the deconstructions at the call sites still compile.

I considered a second helper for the own server, or making `Post` itself read some current-server setting. A second helper would duplicate the register-and-save sequence. A mutable "current server" field would leak between tests, which xunit may run in any order. A defaulted parameter is the smallest option and mirrors how `Ready` already takes `serverUrl`.

The new test starts an `OwnServer`, ignoring its data folder since nothing is seeded. It registers three players there with 3e9, 2e9 and 1e9 coins, in that order, using names from `Unique`. It then calls `Ready` with the server's Url. I use billions rather than small numbers because the player earns income while frames run, and its game info is probably uploaded at some point. A few coins of income must not move it above any of the others. With those values the expected list is the three others, then the player, so `scoreList` should hold exactly 4 children.

For the input of three others at 3e9, 2e9 and 1e9 plus a fresh player, the expected result is four rows. Their order numbers are "1", "2", "3", "4", and none is named `gap(Clone)`. Rows 0 to 2 carry the three nicknames in coin order and are not marked, and row 3 carries the player's nickname with the marked colour. Compare the existing eleven-player input: 12 rows, the gap at index 10, own row at 11. Nothing about that test's expectations changes.

The own-row colour is now needed by two tests. Instead of copying the `Color32(255, 220, 90, 255)` literal, I hoist it into a static readonly `Marked` field next to the first leaderboard test. The first test's local `marked` becomes a use of that field with the same value, so its assertions stay as they are. Assigning a `Color32` to a `Color` field uses Unity's implicit conversion. That gives the same value the old explicit cast produced.

I also sharpen the first test. Today it only checks that row 0 reads "1". The ten top rows should be numbered 1 through 10 in order, so I add a loop over children 0 to 9 that compares each `orderNumber.text` with its index plus one. The existing row-0 assertion stays; nothing is loosened. I do not assert the own row's number in that test. The shared server holds an unknown number of players from other tests, so the player's rank there is not fixed.

The new test needs a few details right. The server has to be stopped even when an assertion fails, so the body goes in try/finally like the other `OwnServer` tests, with the `using var s` inside the try so the session is disposed before the server stops. The wait condition matches the first test's form, `Session.Active("scoreList")` together with an exact child count. That way a half-built list with fewer rows never satisfies it, and an extra gap row would make the count 5 and time out instead of passing. Each row is read through `TopScoreMember`, using `nickname`, `background` and `orderNumber` just as the existing test does.

One thing I have to trust rather than check here: a freshly signed-up player on an empty server probably appears in the top list even though the only coins it has are its own. The first test already relies on the server returning the player's own row, and here that row simply falls inside the first ten. If the server left unsaved players out, the count of 4 would expose it.

The class summary has to stay accurate. It says `Other` registers players over plain HTTP and that `OwnServer` is for tests that seed data files. Both are now incomplete. The summary will say that `Other` works on the shared server or a given one, and that `OwnServer` also serves tests that need a server with no other players. The `Other` doc comment gains a sentence explaining the new parameter.

@@ -15,9 +15,10 @@
 
 /// <summary>
 /// Runs the online screens and server calls against a local game server. Other registers extra
-/// players over plain HTTP and posts their game info so they appear in leaderboards and groups.
-/// Ready signs a Session up, stores and reparses the edited game info, then reloads scene 1 so main
-/// is built from it. Tests that seed the server's data files use OwnServer, a server on a free port
+/// players over plain HTTP, on the shared server or a given one, and posts their game info so they
+/// appear in leaderboards and groups. Ready signs a Session up, stores and reparses the edited game
+/// info, then reloads scene 1 so main is built from it. Tests that seed the server's data files, or
+/// need a server with no other players, use OwnServer, a server on a free port
 /// with a fresh temp folder, and stop it in finally. Call runs a ServerCommunications coroutine
 /// until its callback fires, and Paid reports a store receipt straight to the game's Purchaser.
 /// </summary>
@@ -45,12 +46,14 @@
     /// <summary>
     /// Registers a fresh device under the nickname, then saves empty game info with the given coin
     /// total, so the player ranks on coins; the device and token let the test post as that player.
+    /// The player goes to the shared server unless api names another one, such as an OwnServer's Url.
     /// </summary>
-    static (string device, string token) Other(string nickname, double coin)
-    {
+    static (string device, string token) Other(string nickname, double coin, string api = null)
+    {
+        api ??= Session.Server.Url;
         string device = Guid.NewGuid().ToString("N");
-        string token = (string)Post("register", device, ("nickname", nickname))["content"]["token"];
-        Post("setPlayerGameInfo", device, ("token", token), ("game_info", "{}"), ("coin", coin.ToString()), ("top_of_element", "3"));
+        string token = (string)PostTo(api, "register", device, ("nickname", nickname))["content"]["token"];
+        PostTo(api, "setPlayerGameInfo", device, ("token", token), ("game_info", "{}"), ("coin", coin.ToString()), ("top_of_element", "3"));
         return (device, token);
     }
 
@@ -84,6 +87,9 @@
 
     static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+    // The background colour of the player's own row in the leaderboard.
+    static readonly Color Marked = new Color32(255, 220, 90, 255);
+
     [Fact]
     public void LeaderboardShowsTopScoresMarksOwnRowAndAGapAfterTheTenth()
     {
@@ -96,14 +102,56 @@
         // 12 rows: the ten top scores, the gap row, then the player's own row.
         s.Until(() => Session.Active("scoreList") && Session.Find("scoreList").transform.childCount == 12);
         var rows = Session.Find("scoreList").transform;
-        var marked = (Color)new Color32(255, 220, 90, 255);
         Assert.Equal("gap(Clone)", rows.GetChild(10).name);
         var mine = rows.GetChild(11).GetComponent<TopScoreMember>();
         Assert.Equal(me, mine.nickname.GetComponent<Text>().text);
-        Assert.Equal(marked, mine.background.color);
+        Assert.Equal(Marked, mine.background.color);
         // The first row does not carry the own-row colour.
-        Assert.NotEqual(marked, rows.GetChild(0).GetComponent<Image>().color);
+        Assert.NotEqual(Marked, rows.GetChild(0).GetComponent<Image>().color);
         Assert.Equal("1", rows.GetChild(0).GetComponent<TopScoreMember>().orderNumber.text);
+        // The ten top rows are numbered 1 to 10 in order.
+        for (int i = 0; i < 10; i++)
+            Assert.Equal((i + 1).ToString(), rows.GetChild(i).GetComponent<TopScoreMember>().orderNumber.text);
+    }
+
+    [Fact]
+    public void LeaderboardWithinTheTopTenMarksOwnRowInPlaceWithoutAGap()
+    {
+        // A server of its own, so only the players this test registers are ranked.
+        var server = OwnServer(out _);
+        try
+        {
+            // Three players with billions of coins rank above this player, whatever income it
+            // earns while the test runs.
+            string[] others = { Unique("First"), Unique("Second"), Unique("Third") };
+            for (int i = 0; i < others.Length; i++) Other(others[i], (3 - i) * 1e9, server.Url);
+            string me = Unique("Me");
+            using var s = Ready(me, serverUrl: server.Url);
+            s.Click("groupsButton");
+            // 4 rows: the three others and the player's own, with no gap row between them.
+            s.Until(() => Session.Active("scoreList") && Session.Find("scoreList").transform.childCount == 4);
+            var rows = Session.Find("scoreList").transform;
+            for (int i = 0; i < rows.childCount; i++)
+            {
+                Assert.NotEqual("gap(Clone)", rows.GetChild(i).name);
+                Assert.Equal((i + 1).ToString(), rows.GetChild(i).GetComponent<TopScoreMember>().orderNumber.text);
+            }
+            // The others are listed by their coins, highest first, without the own-row colour.
+            for (int i = 0; i < others.Length; i++)
+            {
+                var row = rows.GetChild(i).GetComponent<TopScoreMember>();
+                Assert.Equal(others[i], row.nickname.GetComponent<Text>().text);
+                Assert.NotEqual(Marked, row.background.color);
+            }
+            // The player's own row keeps its place in the ranking and carries the own-row colour.
+            var mine = rows.GetChild(3).GetComponent<TopScoreMember>();
+            Assert.Equal(me, mine.nickname.GetComponent<Text>().text);
+            Assert.Equal(Marked, mine.background.color);
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     // The message's text, its lines (a few words each) joined.
